The rules tests repeat the same call-and-check steps almost word for word. Each pricing case builds a position, calls the static rule with a null target and then reads it back. The VAT amount case calls and parses twice in the same shape. The unit format case calls and asserts three times. The buffer lookup builds the same header twice, changing only the number. The date window runs five near-identical asserts inside one fact.

The repeated parts should be written once, so each case shows only its input and its expected result. Every existing check must stay, with the same values.

Most tests in this class do the same thing: they invoke one rule through Erp.Wywolaj and then inspect the object the rule wrote into. What differs between the cases is usually only the input and the expected numbers. The surrounding steps are copied. That copying hides the interesting part of each case and makes a new case easy to get subtly wrong, for example by reusing a stale position.

The pricing tests show this most clearly. In both price facts the pattern is the same: construct an XLDokumentElemInfo_20220, call SetProductsPriceByBrutto or SetProductsPriceByNetto with a null target, then assert on Cena or Wartosc. In the derived-price fact the position is built with StawkaPod = 2300 before the call, and the construction is written out twice. I want one private helper, Wycen, that takes the rule name, the ProductItem and an optional position. It uses the given position, or a fresh one, calls the rule with a null target and returns the position. The tests then read as "price this item by brutto, expect 61.5", which is what they mean.

The optional position parameter matters. The first price fact needs a default position. The second needs one whose StawkaPod is already 2300, because the rule derives the other side from that rate stored times 100. I considered giving the helper a rate argument instead. However, I do not want the helper to depend on the exact numeric type of StawkaPod, and the current lines do not fix it; they only assign the literal 2300. Letting the test pass an initialised position keeps that assignment exactly where it is today. The position is clearly a reference type, since the tests already rely on the rule writing into the object they hold, so a null default is sound.

Take the worked values under both forms. Today, a position with StawkaPod 2300 priced by brutto from a Netto of 100 ends with Wartosc parsing to 123. With the helper, the same position object goes into the same call with the same item, so Wartosc still parses to 123. The netto direction with a Brutto of 123 still gives 100. In the first fact the brutto call still yields Cena 61.5 and a null Wartosc, and the netto call still yields Cena 50 and a null Wartosc. The comments that explain those numbers stay beside the calls they describe.

The VAT amount fact calls WyznaczKwotyXlVat, parses Wartosc and WartoscVat, and asserts both. It then switches the header's Waluta to EUR and does all three steps again with the same line. A helper, SprawdzKwotyVat, that performs the call and both parsed asserts lets each half shrink to one line with its two expected amounts. The reuse of the same linia and vat across both calls is the point of the second half, so the helper takes them as arguments rather than creating them. The converted pair stays 4250 and 977.50, and the pair copied unchanged stays 1000 and 230.

The unit format fact calls ConvertDecimalToProperFormat three times, each followed by an assert on JmFormat. The position is deliberately shared: its format is forced to -1, then set to 2, then left at 3 for the 2.500m case. So the helper, SprawdzFormat, must receive the position rather than build one. I pass the expected format as an int and assert it against JmFormat inside the helper. That keeps the same Assert.Equal shape the test uses now with its int literals, so type inference behaves as it does today. The three expectations, 0, 3 and 3, stay with their comments.

For the buffer fact, the two CheckDocumentAlreadyImported calls differ only in DokumentObcy. A local Action<string> in the test body is enough here. The fact already sets up its own table and ocr instance, and no other test needs this call, so a class-level helper would be overreach. This mirrors the local Func the date test already uses. The contractor stays 5 in both calls, and the Empty and Single assertions around them keep their places. The order matters, because Komunikaty must be empty after FV/2 before FV/1 produces the single message.

The date window fact is a list of five asserts on IsCurrentOrPreviousMonth with different offsets from DateTime.Now. It is a natural theory. Each offset becomes an InlineData row with the expected bool, and a failure then names the offset that broke instead of stopping at the first of five. The offsets are 0, -1, -2, 1 and the year back. For the year back I use -12 months. AddMonths(-12) and AddYears(-1) land on the same date, including from 29 February, where both clamp to the 28th. The explanatory comment moves above the data rows, because they now carry the cases.

Switching this one fact to a theory changes how the runner reports it, as five cases instead of one fact. It does not change what is checked. The assert remains Assert.Equal of a bool against the object returned by Erp.Wywolaj, so equality still goes through the boxed values as before. The method name stays, so anyone filtering by it still finds it.

I leave CorrectionSummary and the VAT flag fact untouched. Each makes a single call, and there is nothing repeated inside them to fold. The DecimalPriceWoVAT and DecimalPriceWithVAT asserts at the top of the first fact are already one line each, and a helper would not make them clearer.

I considered whether a single generic helper could cover every case: invoke a rule, then run a check delegate. That would remove the most text, but each test would end up reading as a delegate over an opaque call. The specific helpers keep the rule names visible at the call site where it matters. The pricing helper names the rule per call, and the VAT and format helpers are each tied to the one rule they test.

The helpers go at the end of the class, after the tests, so the facts come first as they do now. They are private and static, which is enough because none of them uses instance state: the ocr instance is passed in where a rule needs one. Nothing outside this class can depend on them.

What must not change is every expected value and every sequence of calls on a shared object. The unit format position goes from -1 to 0, is set to 2, is raised to 3, and then stays at 3. The VAT line goes through the PLN call and then the EUR call. The buffer messages are checked after each lookup. The helpers only wrap the call and the check that already follows it, so each sequence stays intact.

After this, a new pricing or VAT case is one line with its inputs and expectations. A new date offset is one InlineData row. That is the payoff I want from this cleanup.

@@ -27,17 +27,15 @@
             Assert.Equal(100m, Erp.Wywolaj(null, "DecimalPriceWoVAT", 123m, 23m));
             Assert.Equal(123m, Erp.Wywolaj(null, "DecimalPriceWithVAT", 100m, 23m));
 
-            XLDokumentElemInfo_20220 pozycja = new XLDokumentElemInfo_20220();
             ProductItem towar = new ProductItem { Brutto = new ValueAndStatus(), BruttoUnitPrice = new ValueAndStatus { Value = 61.5m }, NettoUnitPrice = new ValueAndStatus { Value = 50m } };
             // Brutto carries no value, so no total is written. The unit price comes from
             // BruttoUnitPrice (61.5), which wins over NettoUnitPrice (50).
-            Erp.Wywolaj(null, "SetProductsPriceByBrutto", pozycja, towar);
+            XLDokumentElemInfo_20220 pozycja = Wycen("SetProductsPriceByBrutto", towar);
 
             Assert.Equal(61.5m, decimal.Parse(pozycja.Cena));
             Assert.Null(pozycja.Wartosc);
 
-            pozycja = new XLDokumentElemInfo_20220();
-            Erp.Wywolaj(null, "SetProductsPriceByNetto", pozycja, new ProductItem { Netto = new ValueAndStatus(), NettoUnitPrice = new ValueAndStatus { Value = 50m } });
+            pozycja = Wycen("SetProductsPriceByNetto", new ProductItem { Netto = new ValueAndStatus(), NettoUnitPrice = new ValueAndStatus { Value = 50m } });
 
             Assert.Equal(50m, decimal.Parse(pozycja.Cena));
             Assert.Null(pozycja.Wartosc);
@@ -48,14 +46,14 @@
         {
             // StawkaPod 2300 means 23%: a net amount of 100 gives a gross total of 100 * 1.23 =
             // 123.
-            XLDokumentElemInfo_20220 pozycja = new XLDokumentElemInfo_20220 { StawkaPod = 2300 };
-            Erp.Wywolaj(null, "SetProductsPriceByBrutto", pozycja, new ProductItem { Netto = new ValueAndStatus { Value = 100m } });
+            XLDokumentElemInfo_20220 pozycja = Wycen("SetProductsPriceByBrutto", new ProductItem { Netto = new ValueAndStatus { Value = 100m } },
+                new XLDokumentElemInfo_20220 { StawkaPod = 2300 });
             Assert.Equal(123m, decimal.Parse(pozycja.Wartosc));
 
-            pozycja = new XLDokumentElemInfo_20220 { StawkaPod = 2300 };
             // In the other direction, a gross amount of 123 at the same rate gives 123 / 1.23 =
             // 100 net.
-            Erp.Wywolaj(null, "SetProductsPriceByNetto", pozycja, new ProductItem { Brutto = new ValueAndStatus { Value = 123m } });
+            pozycja = Wycen("SetProductsPriceByNetto", new ProductItem { Brutto = new ValueAndStatus { Value = 123m } },
+                new XLDokumentElemInfo_20220 { StawkaPod = 2300 });
             Assert.Equal(100m, decimal.Parse(pozycja.Wartosc));
         }
 
@@ -97,9 +95,10 @@
 
             // Only the number and contractor pair FV/1 and 5 matches the seeded row, so FV/2
             // raises no message.
-            Erp.Wywolaj(ocr, "CheckDocumentAlreadyImported", new XLDokumentNagInfo_20220 { DokumentObcy = "FV/2", KntNumer = 5 });
+            Action<string> sprawdzImport = numer => Erp.Wywolaj(ocr, "CheckDocumentAlreadyImported", new XLDokumentNagInfo_20220 { DokumentObcy = numer, KntNumer = 5 });
+            sprawdzImport("FV/2");
             Assert.Empty(Erp.Komunikaty);
-            Erp.Wywolaj(ocr, "CheckDocumentAlreadyImported", new XLDokumentNagInfo_20220 { DokumentObcy = "FV/1", KntNumer = 5 });
+            sprawdzImport("FV/1");
             Assert.Equal("3: Wybrany dokument FV/1 został już wcześniej zaimportowany.", Assert.Single(Erp.Komunikaty));
         }
 
@@ -115,19 +114,13 @@
             Erp.Wywolaj(ocr, "SetCurrency", naglowek, elementy);
             XLVatInfo_20220 linia = new XLVatInfo_20220();
 
-            Erp.Wywolaj(ocr, "WyznaczKwotyXlVat", naglowek, linia, vat);
-
             // Converted: 1000 * 4.25 = 4250 and 230 * 4.25 = 977.50.
-            Assert.Equal(4250m, decimal.Parse(linia.Wartosc));
-            Assert.Equal(977.50m, decimal.Parse(linia.WartoscVat));
+            SprawdzKwotyVat(ocr, naglowek, linia, vat, 4250m, 977.50m);
 
             // The same line is reused. Once the header's currency is EUR, the recognised 1000 and
             // 230 are copied unchanged.
             naglowek.Waluta = "EUR";
-            Erp.Wywolaj(ocr, "WyznaczKwotyXlVat", naglowek, linia, vat);
-
-            Assert.Equal(1000m, decimal.Parse(linia.Wartosc));
-            Assert.Equal(230m, decimal.Parse(linia.WartoscVat));
+            SprawdzKwotyVat(ocr, naglowek, linia, vat, 1000m, 230m);
         }
 
         [Fact]
@@ -154,31 +147,50 @@
             OCRXL ocr = Erp.Wtyczka();
             XLDokumentElemInfo_20220 pozycja = new XLDokumentElemInfo_20220 { JmFormat = -1 };
             // A negative format is reset to 0 instead of being raised to the scale of 2.125.
-            Erp.Wywolaj(ocr, "ConvertDecimalToProperFormat", pozycja, 2.125m);
-            Assert.Equal(0, pozycja.JmFormat);
+            SprawdzFormat(ocr, pozycja, 2.125m, 0);
 
             pozycja.JmFormat = 2;
             // 2.125 has scale 3, so a format of 2 is raised to 3.
-            Erp.Wywolaj(ocr, "ConvertDecimalToProperFormat", pozycja, 2.125m);
-            Assert.Equal(3, pozycja.JmFormat);
+            SprawdzFormat(ocr, pozycja, 2.125m, 3);
 
             // C# decimal keeps trailing zeros, so 2.500m also has scale 3 and the format stays 3.
-            Erp.Wywolaj(ocr, "ConvertDecimalToProperFormat", pozycja, 2.500m);
-            Assert.Equal(3, pozycja.JmFormat);
+            SprawdzFormat(ocr, pozycja, 2.500m, 3);
         }
 
-        [Fact]
-        public void DocumentDate_CountsInTheCurrentAndThePreviousMonthOnly()
+        [Theory]
+        // The offset is in months from now. Two months back, a year back (-12) and the next month
+        // are all outside the window, which covers only the current and the previous month.
+        [InlineData(0, true)]
+        [InlineData(-1, true)]
+        [InlineData(-2, false)]
+        [InlineData(-12, false)]
+        [InlineData(1, false)]
+        public void DocumentDate_CountsInTheCurrentAndThePreviousMonthOnly(int miesiace, bool wOknie)
         {
-            Func<DateTime, object> biezaca = data => Erp.Wywolaj(null, "IsCurrentOrPreviousMonth", data);
+            Assert.Equal(wOknie, Erp.Wywolaj(null, "IsCurrentOrPreviousMonth", DateTime.Now.AddMonths(miesiace)));
+        }
 
-            Assert.Equal(true, biezaca(DateTime.Now));
-            Assert.Equal(true, biezaca(DateTime.Now.AddMonths(-1)));
-            // Two months back, a year back and the next month are all outside the window, which
-            // covers only the current and the previous month.
-            Assert.Equal(false, biezaca(DateTime.Now.AddMonths(-2)));
-            Assert.Equal(false, biezaca(DateTime.Now.AddYears(-1)));
-            Assert.Equal(false, biezaca(DateTime.Now.AddMonths(1)));
+        // The pricing rules are static, so they run with a null target on a fresh position, or on
+        // the given one when a test needs a rate set beforehand.
+        private static XLDokumentElemInfo_20220 Wycen(string regula, ProductItem towar, XLDokumentElemInfo_20220 pozycja = null)
+        {
+            pozycja = pozycja ?? new XLDokumentElemInfo_20220();
+            Erp.Wywolaj(null, regula, pozycja, towar);
+            return pozycja;
+        }
+
+        private static void SprawdzKwotyVat(OCRXL ocr, XLDokumentNagInfo_20220 naglowek, XLVatInfo_20220 linia, VatPosition vat, decimal wartosc, decimal wartoscVat)
+        {
+            Erp.Wywolaj(ocr, "WyznaczKwotyXlVat", naglowek, linia, vat);
+
+            Assert.Equal(wartosc, decimal.Parse(linia.Wartosc));
+            Assert.Equal(wartoscVat, decimal.Parse(linia.WartoscVat));
+        }
+
+        private static void SprawdzFormat(OCRXL ocr, XLDokumentElemInfo_20220 pozycja, decimal ilosc, int format)
+        {
+            Erp.Wywolaj(ocr, "ConvertDecimalToProperFormat", pozycja, ilosc);
+            Assert.Equal(format, pozycja.JmFormat);
         }
     }
 }
